When an enemy's content does not fit what the drawing and editor code expects, the failure is a bare exception that says nothing about which enemy or what is wrong. A custom shader that lacks one of the parameters Draw sets gives a null reference. An empty path makes DrawPath index key -1. A PathYZ curve with fewer keys than PathXZ makes GetClosestKey run past the end of PathYZ. These situations should fail with a message that names the enemy's model and the exact problem, so broken content can be fixed without stepping through the debugger.

Three spots in this class trust the content blindly. In Draw, any effect that is not a BasicEffect gets its values through `currentEffect.Parameters["..."]` for EnemyAffinity, AmbientLightColor, LightColor, World, View, Projection, LightPosition, Shininess and SpecularPower. The comment already says a non-BasicEffect must expose every one of these. The name lookup on the parameter collection probably returns null for a name the shader does not declare, so a shader missing one of them ends in a NullReferenceException on `SetValue`. That exception names neither the parameter nor the model.

DrawPath begins with `PathXZ.Keys[PathXZ.Keys.Count - 1]` and ends with the same read on PathYZ. Its comment already says each curve needs at least one key. `clone()` guarantees this by adding a (0,0) key, but an enemy read straight from content gets whatever curves the content reader returns, and those may be empty. With an empty PathXZ the first line indexes -1 and throws an index exception before anything is drawn.

GetClosestKey loops over `PathXZ.Keys.Count` and reads `PathYZ.Keys[i]` at each step. Its doc comment states the requirement but nothing checks it. Take PathXZ with 3 keys and PathYZ with 2: indices 0 and 1 work, and index 2 throws an out-of-range exception from the PathYZ key collection. The caller only sees the stack trace.

I want to keep the cases that work today exactly as they are and change only the cases that already throw, so that they throw something readable. For the shader parameters I add one private helper, `RequireParameter`. It does the same name lookup and throws an InvalidOperationException naming ModelName and the missing parameter when the lookup comes back null. Every `Parameters[...]` call in the custom-effect branch goes through it, so the values, their order and the BasicEffect branch stay the same. I considered checking all nine names once before the mesh loop. That would duplicate the list of names away from where they are used, and the Selected and DamagedTimer branches choose between different SetValue calls on the same names anyway. A per-call lookup keeps the name next to its use.

For DrawPath I add two checks ahead of the `xstep` computation: one for an empty PathXZ, one for an empty PathYZ. Each throws InvalidOperationException with the model name and the curve that has no keys. Both checks come before the BasicEffect is created, so a failing call allocates nothing that would then go undisposed. I reword the existing comment so it says empty curves are reported rather than only noting the requirement. Any enemy that has keys on both curves goes down the same path as before, so a test that draws a fighter's path behaves as it does today.

For GetClosestKey the check compares counts before the loop: if PathYZ has fewer keys than PathXZ, it throws with both counts. When PathXZ has no keys, PathYZ's count < 0 is never true, so the method still returns 0 as its doc promises. A PathYZ with more keys than PathXZ also keeps working, because only the shorter side matters. I extend the doc comment to say what happens when the requirement is broken.

All four messages use String.Format. The class already uses String.Empty and imports System, so no new import is needed. I chose InvalidOperationException because the fault is in the enemy's state, not in the arguments passed to the methods. The x, y and matrices given to GetClosestKey are fine. Callers that pass valid content see no difference in results or in exceptions.

Tests should cover three cases. An enemy whose only BasicEffect-free mesh uses a shader without, say, "Shininess" should throw InvalidOperationException whose message contains the model name and "Shininess". DrawPath on an enemy with an empty PathXZ should throw before drawing. GetClosestKey with 3 PathXZ keys and 2 PathYZ keys should throw with "3" and "2" in the message. With 2 and 3 keys it should still return the nearest index, and with no keys at all it should return 0.

@@ -253,28 +253,29 @@
                     }
                     else
                     {
-                        // Any non-BasicEffect must expose every parameter set here.
-                        currentEffect.Parameters["EnemyAffinity"].SetValue(ProjectileManager.projectileColors[Affinity].ToVector3());
+                        // Any non-BasicEffect must expose every parameter set here. A missing one
+                        // throws with the model and parameter name instead of a null reference.
+                        RequireParameter(currentEffect, "EnemyAffinity").SetValue(ProjectileManager.projectileColors[Affinity].ToVector3());
                         if (Selected)
                         {
-                            currentEffect.Parameters["AmbientLightColor"].SetValue(Vector4.One * .75f);
+                            RequireParameter(currentEffect, "AmbientLightColor").SetValue(Vector4.One * .75f);
                         }
                         else
                         {
-                            currentEffect.Parameters["AmbientLightColor"].SetValue(terrain.ambientLightColor);
+                            RequireParameter(currentEffect, "AmbientLightColor").SetValue(terrain.ambientLightColor);
                         }
                         // The flash tints the light with the affinity colour, scaled by the
                         // remaining timer.
                         if (DamagedTimer > 0)
-                            currentEffect.Parameters["LightColor"].SetValue(ProjectileManager.projectileColors[Affinity].ToVector4() * DamagedTimer);
+                            RequireParameter(currentEffect, "LightColor").SetValue(ProjectileManager.projectileColors[Affinity].ToVector4() * DamagedTimer);
                         else
-                            currentEffect.Parameters["LightColor"].SetValue(Vector4.One);
-                        currentEffect.Parameters["World"].SetValue(newerOrientation * newOrientation.Value * Matrix.CreateTranslation(MobilePos));
-                        currentEffect.Parameters["View"].SetValue(GameCamera.myView);
-                        currentEffect.Parameters["Projection"].SetValue(GameCamera.myProjection);
-                        currentEffect.Parameters["LightPosition"].SetValue(terrain.lightPosition);
-                        currentEffect.Parameters["Shininess"].SetValue(.1f);
-                        currentEffect.Parameters["SpecularPower"].SetValue(.1f);
+                            RequireParameter(currentEffect, "LightColor").SetValue(Vector4.One);
+                        RequireParameter(currentEffect, "World").SetValue(newerOrientation * newOrientation.Value * Matrix.CreateTranslation(MobilePos));
+                        RequireParameter(currentEffect, "View").SetValue(GameCamera.myView);
+                        RequireParameter(currentEffect, "Projection").SetValue(GameCamera.myProjection);
+                        RequireParameter(currentEffect, "LightPosition").SetValue(terrain.lightPosition);
+                        RequireParameter(currentEffect, "Shininess").SetValue(.1f);
+                        RequireParameter(currentEffect, "SpecularPower").SetValue(.1f);
                     }
                 }
                 mesh.Draw();
@@ -343,7 +344,11 @@
         {
             int granularity = 100;
             // Samples 100 steps across PathXZ's last key position, and both curves use that range.
-            // Each curve needs at least one key.
+            // Each curve needs at least one key; an empty one is reported before anything is drawn.
+            if (PathXZ.Keys.Count == 0)
+                throw new InvalidOperationException(String.Format("Enemy '{0}' cannot draw its path: PathXZ has no keys.", ModelName));
+            if (PathYZ.Keys.Count == 0)
+                throw new InvalidOperationException(String.Format("Enemy '{0}' cannot draw its path: PathYZ has no keys.", ModelName));
             float xstep = PathXZ.Keys[PathXZ.Keys.Count - 1].Position / granularity;
             List<VertexPositionColor> points = new List<VertexPositionColor>();
             device.VertexDeclaration = vertexDeclaration;
@@ -378,10 +383,14 @@
         /// <summary>
         /// Returns the index of the key nearest (x, y) in screen pixels, or 0 when there are no
         /// keys. It reads PathYZ.Keys[i] for every PathXZ index, so PathYZ needs at least as many
-        /// keys.
+        /// keys; with fewer it throws an InvalidOperationException that gives both key counts.
         /// </summary>
         public int GetClosestKey(int x, int y, Matrix viewMatrix, Matrix projectionMatrix, GraphicsDevice graphics)
         {
+            if (PathYZ.Keys.Count < PathXZ.Keys.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Enemy '{0}' has {1} PathXZ keys but only {2} PathYZ keys; every PathXZ key needs a matching PathYZ key.",
+                    ModelName, PathXZ.Keys.Count, PathYZ.Keys.Count));
             int closest = 0;
             float closestDistance = float.MaxValue;
             for (int i = 0; i < PathXZ.Keys.Count; i++)
@@ -396,6 +405,19 @@
                 }
             }
             return closest;
+        }
+
+        /// <summary>
+        /// Looks up a parameter that Draw sets on a custom effect, naming the model and the
+        /// parameter when the effect does not declare it.
+        /// </summary>
+        private EffectParameter RequireParameter(Effect effect, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format(
+                    "Enemy model '{0}' uses an effect without the '{1}' parameter that Draw sets.", ModelName, name));
+            return parameter;
         }
 
         private bool HitMe(Projectile P)
